Every accepted support cast from a Beyond shaman renews a running shield or heal on its target. A group of shamans in one encounter can therefore keep the same ally's effect alive indefinitely by taking turns. Each shield refresh also takes its absorb from whichever caster cast last. Encounter tuning needs a per-spell option for the shortest time between refreshes on one target. It defaults to no limit, so behaviour is unchanged until set. A first application, or one after the effect has ended, must never be held back. A value that is not a number, or is negative, must be rejected.

The file lets two native enemy support spells work between creatures of one Beyond encounter. The two spells are the goblin shaman's protective shield and the greydwarf shaman's heal. The Apply prefix on Character.RPC_Damage picks the Spells entry whose Hash equals hit.m_statusEffectHash. It checks that the attacker is owned and that its source matches the caster. It then rejects hits that carry damage or push, or that fall outside the same encounter. On the owner of the target it either adds the status effect or refreshes the running one. The comment there says it plainly: repeat casts reset the running effect's timer and level. For shields the absorb is then rebuilt from the ObjectDB template, scaled by the attacker's max health.

That leaves no pacing at all. Nothing records when a target last received a given spell. Two or three shamans in one rift slot can alternate casts, and the ally's shield or heal never runs out. Because the shield absorb is recomputed from the current attacker on every refresh, the last caster also decides the shield's size, whoever cast it before. A maintainer tuning encounter difficulty has no way to say how often an effect on one target may be renewed.

I want a per-spell refresh interval in seconds. While it is zero, every accepted cast behaves exactly as today. While it is positive, a cast that lands on a target whose effect is still running is consumed without touching that effect, unless the interval has passed since the last accepted application on that target. A first application is never blocked. Neither is one after the effect has ended, for any reason. The interval only governs renewal, so a target that has lost its shield can still be shielded again.

State lives on the Spell itself. The class already carries the per-spell constants, so it gains a mutable RefreshInterval and a dictionary from ZDOID to the Time.time of the last accepted application. Keying by ZDOID rather than by Character reference avoids holding destroyed Unity objects. Keeping one dictionary per spell means no composite key is needed, since ZDOID already has value equality. I use Time.time rather than the unscaled time used by the death warning, because the interval is a gameplay rule and should pause with the game.

Configuration goes through a setter and a getter that take the caster prefab name, "GoblinShaman" or "Greydwarf_Shaman". Those names are already the Caster values in Spells. Using them keeps callers away from the private Spell type. An unknown caster throws ArgumentException. A NaN, infinite or negative value throws ArgumentOutOfRangeException, matching the file's habit of failing loudly on a broken contract. Setting zero also clears that spell's table, so no stale entries linger.

The gate is a helper that takes the spell, the target's ZDOID, and whether an effect is currently running. With no interval it returns true and records nothing, so the default path allocates no entries. Otherwise it blocks only when an effect is running, a recorded time exists, and now is earlier than that time plus the interval. Every allowed application records now. That covers a running effect that was granted before the interval was set: it has no entry, so its first refresh passes and starts the clock.

In Apply the gate sits after GetStatusEffect and before the add-or-refresh branch. The target's ZDO comes from Owned(__instance, out tz). SameEncounter has just confirmed Owned for the target, so this only re-reads the ZDO. When the gate refuses, the prefix returns false. The hit is consumed exactly like the other rejected support hits, with no native damage handling, and the shield rebuild is skipped, so the running absorb stays as it was. The comment about repeat casts now says that only accepted repeat casts reset timer and level. The class summary also mentions the interval.

Here is a concrete example. A goblin shaman spell has an interval of 8. A cast at Time.time 10 finds no shield, adds one and records 10. A second shaman's cast at 14 finds the shield still running and 14 is below 18, so it returns false and leaves the first shield alone. Today that cast would reset the timer and rescale the absorb to the second shaman's health. A cast at 19 is allowed and records 19. Suppose instead the shield had ended at 16 and a cast came then. Running is false, so the shield is added again and 16 is recorded. With the interval at 0 every one of those casts refreshes as now.

The tables need bounds. Dead creatures are the obvious exit. EndDeadShield already runs from both the CheckDeath postfix and the OnDeath prefix. I restructure it so that after Owned accepts the body and it is dead or at zero health, every machine drops that ZDOID from all spells' tables. Only the ZDO owner then removes the shaman shield, as before. The removal condition is the same conjunction as today, only evaluated in a different order. The second call from the other patch finds nothing left to forget, which is harmless.

Creatures can also leave without dying, for example when their zone unloads. So when a table reaches 256 entries and a new target is about to be recorded, I prune the entries whose interval has already passed. Those entries no longer block anything. Removing them changes no outcome and keeps the table bounded by the number of targets actually inside their window.

Another edge appears on world changes. Time.time keeps running across scene loads, so ZDOIDs recorded in one session could collide with ids in the next and block a fresh creature for up to one interval. The helper remembers the ZNetScene it last recorded under and clears all tables when ZNetScene.instance differs. That is cheap and uses the same live-scene object the Preserve path already consults.

I considered putting the limit in the Targets postfix on Aoe.ShouldHit instead. But that check runs before the status effect is known to be running. It also works per collider on every machine, while application only happens on the target owner. Blocking there would also stop first applications whenever a stale entry existed. Apply is the one place that knows whether an effect is running and acts on the owner, so the gate belongs there. Recording happens before AddStatusEffect. If that call returns null the entry is still written, but it cannot block anything, because with no running effect the next cast passes.

The header comment gains a sentence on the optional interval and its default of no limit. The Spell fields get short doc comments. EndDeadShield's summary now states that every machine drops its refresh times and only the owner removes the shield, since the old text claimed it acted only on the owning machine. Preserve, Owned, Source, SameEncounter and the Targets patch keep their behaviour. The Preserve call site keeps compiling and returning the same prefab.

Tests should pin these points. With the interval at 0, repeated hits refresh and nothing is recorded. With a positive interval, a hit on a running effect inside the window returns false without calling ResetTime, and one outside the window refreshes. A hit with no running effect always applies. The setter rejects NaN, infinity, negatives and unknown caster names. A death clears the dead creature's entry. A changed ZNetScene empties every table.

@@ -5,6 +5,8 @@
  * registered with Jotunn and the live net scene. Harmony patches then narrow Aoe.ShouldHit,
  * intercept Character.RPC_Damage to add or refresh the effect, and strip the shaman shield from
  * dead enemies. Owned, Source and SameEncounter share the ZDO run, floor and rift-slot checks.
+ * An optional per-spell refresh interval keeps repeat casts from renewing a running effect on
+ * one target more often than the set number of seconds; it is 0, no limit, until set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         sealed class Spell {
             public readonly string Weapon,Aoe,Status,Caster,Clone,NativeInstance,CloneInstance;
             public readonly int Hash;
+            /// <summary>Seconds a running effect on one target must run before this spell may refresh it; 0 means no limit.</summary>
+            public float RefreshInterval;
+            /// <summary>Time.time of the last accepted application per target, kept only while RefreshInterval is set.</summary>
+            public readonly Dictionary<ZDOID,float> Refreshed=new Dictionary<ZDOID,float>();
             public Spell(string weapon,string aoe,string status,string caster) {
                 Weapon=weapon;Aoe=aoe;Status=status;Caster=caster;Hash=status.GetStableHashCode();
                 Clone="mellarel.beyond.support."+aoe;NativeInstance=aoe+"(Clone)";CloneInstance=Clone+"(Clone)";
@@ -39,6 +45,29 @@
         static readonly HashSet<string> Registered=new HashSet<string>(StringComparer.Ordinal);
         static readonly int ShamanShield="GoblinShaman_shield".GetStableHashCode();
         static float _nextDeathShieldWarning;
+        /// <summary>Net scene the refresh tables were recorded under; a different scene clears them.</summary>
+        static ZNetScene _refreshScene;
+
+        /// <summary>
+        /// Sets the shortest time in seconds between two refreshes of a running support effect on
+        /// one target, for the spell cast by the named caster prefab ("GoblinShaman" or
+        /// "Greydwarf_Shaman"). 0, the default, lets every accepted cast refresh. First
+        /// applications, and applications after the effect has ended, are never held back.
+        /// </summary>
+        internal static void SetRefreshInterval(string caster,float seconds) {
+            if(float.IsNaN(seconds)||float.IsInfinity(seconds)||seconds<0f)
+                throw new ArgumentOutOfRangeException(nameof(seconds),"Support refresh interval must be a finite, non-negative number of seconds.");
+            Spell spell=Find(caster);
+            spell.RefreshInterval=seconds;
+            if(seconds==0f) spell.Refreshed.Clear();
+        }
+        internal static float GetRefreshInterval(string caster) {
+            return Find(caster).RefreshInterval;
+        }
+        static Spell Find(string caster) {
+            foreach(Spell spell in Spells) if(spell.Caster==caster) return spell;
+            throw new ArgumentException("No Beyond support spell for caster: "+caster,nameof(caster));
+        }
 
         /// <summary>
         /// Returns null when no Spells entry matches the weapon and shot. A matching native spell
@@ -104,6 +133,35 @@
             Core.RiftEncounterCreature rift;
             return RiftCreatures.TryDefinition(z,out rift)?rift.SourcePrefab:BossFloorDefinition.CreatureFor(z.GetPrefab())?.Source??"";
         }
+        /// <summary>
+        /// True when the spell may apply to the target now. With an interval set, a running effect
+        /// is held back until the interval has passed since the last accepted application; every
+        /// allowed application records the current time. Entries that no longer hold anything
+        /// back are pruned once a table reaches 256 targets.
+        /// </summary>
+        static bool MayRefresh(Spell spell,ZDOID target,bool running) {
+            if(spell.RefreshInterval<=0f) return true;
+            if(ZNetScene.instance!=_refreshScene) {
+                // ZDO ids from an earlier world or session say nothing about this one.
+                foreach(Spell other in Spells) other.Refreshed.Clear();
+                _refreshScene=ZNetScene.instance;
+            }
+            float now=Time.time;
+            float last;
+            if(running&&spell.Refreshed.TryGetValue(target,out last)&&now<last+spell.RefreshInterval) return false;
+            if(spell.Refreshed.Count>=256&&!spell.Refreshed.ContainsKey(target)) Prune(spell,now);
+            spell.Refreshed[target]=now;
+            return true;
+        }
+        static void Prune(Spell spell,float now) {
+            List<ZDOID> stale=new List<ZDOID>();
+            foreach(KeyValuePair<ZDOID,float> entry in spell.Refreshed)
+                if(now>=entry.Value+spell.RefreshInterval) stale.Add(entry.Key);
+            foreach(ZDOID id in stale) spell.Refreshed.Remove(id);
+        }
+        static void Forget(ZDO z) {
+            foreach(Spell spell in Spells) spell.Refreshed.Remove(z.m_uid);
+        }
         static bool SameEncounter(Character caster,Character target) {
             if(caster==null||caster.IsDead()||caster.GetHealth()<=0f||target==null||target.IsDead()||target.GetHealth()<=0f) return false;
             ZDO a,b;
@@ -113,14 +171,17 @@
             return Core.AllySupportRules.SameEncounter(a.GetString("mellarel.beyond.run",""),b.GetString("mellarel.beyond.run",""),a.GetInt("mellarel.beyond.floor",-1),b.GetInt("mellarel.beyond.floor",-1),RiftCreatures.Owned(a),RiftCreatures.Owned(b),a.GetInt("mellarel.beyond.rift.slot",-1),b.GetInt("mellarel.beyond.rift.slot",-1));
         }
         /// <summary>
-        /// Acts only on the machine owning the dead enemy's ZDO. Exceptions are swallowed so death
-        /// continues, with the warning logged at most once per 30 seconds of unscaled time.
+        /// Runs for a dead enemy, or one at zero health, that Owned accepts. Every machine drops its
+        /// refresh times for that body; only the machine owning the ZDO removes the shield.
+        /// Exceptions are swallowed so death continues, with the warning logged at most once per
+        /// 30 seconds of unscaled time.
         /// </summary>
         static void EndDeadShield(Character body) {
             try {
                 ZDO z;
-                if(Owned(body,out z)&&z.IsOwner()&&(body.IsDead()||body.GetHealth()<=0f))
-                    body.GetSEMan().RemoveStatusEffect(ShamanShield,true);
+                if(!Owned(body,out z)||!(body.IsDead()||body.GetHealth()<=0f)) return;
+                Forget(z);
+                if(z.IsOwner()) body.GetSEMan().RemoveStatusEffect(ShamanShield,true);
             } catch(Exception ex) {
                 if(Time.unscaledTime<_nextDeathShieldWarning) return;
                 _nextDeathShieldWarning=Time.unscaledTime+30f;
@@ -149,7 +210,10 @@
                 }
             }
         }
-        /// <summary>Applies already filtered support effects on the enemy owner without creating an attacker hazard.</summary>
+        /// <summary>
+        /// Applies already filtered support effects on the enemy owner without creating an attacker
+        /// hazard, honouring each spell's refresh interval for effects that are still running.
+        /// </summary>
         [HarmonyPatch(typeof(Character),"RPC_Damage")]
         static class Apply {
             [HarmonyPriority(900)]
@@ -165,7 +229,11 @@
                 if(hit.GetTotalDamage()!=0f||hit.m_pushForce!=0f||!BeyondAllySupport.SameEncounter(attacker,__instance)||!__instance.IsOwner()) return false;
                 SEMan manager=__instance.GetSEMan();
                 StatusEffect effect=manager.GetStatusEffect(spell.Hash);
-                // Repeat casts reset the running effect's timer and level.
+                // Inside the spell's refresh interval the running effect is left as it is; the hit
+                // is still consumed so no native damage handling runs.
+                ZDO tz;
+                if(!BeyondAllySupport.Owned(__instance,out tz)||!BeyondAllySupport.MayRefresh(spell,tz.m_uid,effect!=null)) return false;
+                // Accepted repeat casts reset the running effect's timer and level.
                 if(effect==null) effect=manager.AddStatusEffect(spell.Hash,false,hit.m_itemLevel,hit.m_skillLevel,hit.m_variant);
                 else { effect.ResetTime(); effect.SetLevel(hit.m_itemLevel,hit.m_skillLevel); }
                 if(effect==null) return false;
